The mesh information structure holds six parallel per-vertex arrays plus a UI vertex array, but it offers no way to set them up. Every caller has to allocate each array separately, keep them the same length, remember that each character takes four vertices, and copy everything by hand when the text grows. It also cannot take a single vertex description and store it across those arrays. The structure should be able to allocate, grow or shrink its buffers for a given number of characters, keeping existing data, and write one whole vertex at an index.

Right now TMP_MeshInfo is a bare struct. It has six parallel arrays: vertices, uv0s, uv2s, vertexColors, normals and tangents. It also has a uiVertices array and a jagged meshArrays. The comment above the arrays says index i in each one describes the same vertex. Nothing in the struct enforces that, and nothing allocates any of them, so a default TMP_MeshInfo has every array set to null. TMP_Vertex sits a few lines below with the same six attributes as single values, but nothing links the two types.

That leaves three jobs to every caller. The first is allocating seven arrays with matching lengths. The second is working out the vertex count from a character count, which for quads is four vertices per character. The third is reallocating and copying all of them whenever the text gets longer than the buffers. If one array is missed, the lengths stop matching, and the first write past the shorter array throws. That rule belongs to the mesh structure, so the structure is where it should live.

I plan to add three members. A constructor taking a character count allocates every per-vertex array at four times that count. ResizeMeshInfo takes a character count and resizes the same arrays in place, keeping what is already in them. SetVertex takes an index and a TMP_Vertex and spreads its fields across the parallel arrays. I use Array.Resize for the resize because it already copies the overlapping part, truncates when shrinking, and allocates a fresh array when the reference is null. A resize on a default-constructed TMP_MeshInfo therefore works without a special case. That call needs a using for System at the top of the file.

I considered sizing by vertex count instead of character count. I chose characters because the four-per-quad rule is exactly what callers get wrong, and the TMP_SpriteInfo next to it also moves from character index to vertex index. Negative counts are clamped to zero with Mathf.Max. The result is an empty array rather than an OverflowException from the allocation.

meshArrays is left out of both operations. Its inner arrays have no size rule I can derive here, and it probably gets built elsewhere from uiVertices, though that still has to be checked. The constructor sets it to null explicitly, because a struct constructor has to assign every field, and that also matches what a default instance holds today. ResizeMeshInfo does not touch it. uiVertices does follow the vertex count, so both operations size it along with the others.

SetVertex writes only the six parallel arrays: position to vertices, uv to uv0s, uv2 to uv2s, and color, normal and tangent to their matching arrays. It does not fill uiVertices. That array uses another layout, and filling it belongs with whatever code builds UI output. The doc comment says this plainly, so nobody expects the UI array to change. An index outside the current buffers throws IndexOutOfRangeException from the first array access, the same as a direct write, so I add no separate check.

Here is an example. Today, new TMP_MeshInfo() followed by a write to vertices[0] throws NullReferenceException because vertices is null. With the change, new TMP_MeshInfo(3) gives seven arrays of length 12. If the first twelve vertices are filled and ResizeMeshInfo(5) is called, every per-vertex array and uiVertices becomes length 20, entries 0 to 11 keep their values, and 12 to 19 hold default values. ResizeMeshInfo(2) on the same instance cuts them to 8 and keeps entries 0 to 7. SetVertex(4, v) with v.position (1, 2, 0) and v.uv (0.5, 0.5) makes vertices[4] (1, 2, 0) and uv0s[4] (0.5, 0.5), and the other five parallel arrays get v's remaining fields at index 4.

Existing code is not affected. A parameterless construction or default(TMP_MeshInfo) still gives all-null fields, because the implicit parameterless constructor of a struct stays. No field is renamed or retyped. The other types in the file keep their shape. I also extend the struct's summary and the parallel-array comment to describe the four-vertices-per-character layout, and I give TMP_Vertex a summary that ties it to the parallel arrays of TMP_MeshInfo.

A test should check that the constructor gives equal lengths of four times the count across all seven arrays, with meshArrays null. It should check that growing keeps the old prefix and shrinking truncates. It should check that resizing a default instance allocates instead of throwing. It should check that a negative count gives empty arrays. Finally, it should check that SetVertex puts each field of a TMP_Vertex into the right array at the right index and leaves uiVertices alone.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,11 +57,13 @@
 
     /// <summary>
     /// Structure containing the information about the mesh.
+    /// Each character occupies four consecutive vertices in the vertex arrays.
     /// </summary>
     public struct TMP_MeshInfo
     {
         /// <summary>
         /// Parallel arrays: index i in each array describes the same vertex.
+        /// They are allocated and resized together, four vertices per character.
         /// </summary>
         public Vector3[] vertices;
         public Vector2[] uv0s;
@@ -71,8 +74,60 @@
 
         public UIVertex[] uiVertices;
         public UIVertex[][] meshArrays;
+
+        /// <summary>
+        /// Allocates the vertex arrays for the given number of characters, using four vertices per character.
+        /// meshArrays is left unassigned.
+        /// </summary>
+        /// <param name="size">Number of characters the mesh must hold.</param>
+        public TMP_MeshInfo(int size)
+        {
+            int vertexCount = Mathf.Max(size, 0) * 4;
+
+            vertices = new Vector3[vertexCount];
+            uv0s = new Vector2[vertexCount];
+            uv2s = new Vector2[vertexCount];
+            vertexColors = new Color32[vertexCount];
+            normals = new Vector3[vertexCount];
+            tangents = new Vector4[vertexCount];
+            uiVertices = new UIVertex[vertexCount];
+            meshArrays = null;
+        }
+
+        /// <summary>
+        /// Resizes the vertex arrays to hold the given number of characters, keeping the existing vertex data.
+        /// </summary>
+        /// <param name="size">Number of characters the mesh must hold.</param>
+        public void ResizeMeshInfo(int size)
+        {
+            int vertexCount = Mathf.Max(size, 0) * 4;
+
+            Array.Resize(ref vertices, vertexCount);
+            Array.Resize(ref uv0s, vertexCount);
+            Array.Resize(ref uv2s, vertexCount);
+            Array.Resize(ref vertexColors, vertexCount);
+            Array.Resize(ref normals, vertexCount);
+            Array.Resize(ref tangents, vertexCount);
+            Array.Resize(ref uiVertices, vertexCount);
+        }
+
+        /// <summary>
+        /// Writes a vertex into the parallel arrays at the given index. uiVertices is not modified.
+        /// </summary>
+        public void SetVertex(int index, TMP_Vertex vertex)
+        {
+            vertices[index] = vertex.position;
+            uv0s[index] = vertex.uv;
+            uv2s[index] = vertex.uv2;
+            vertexColors[index] = vertex.color;
+            normals[index] = vertex.normal;
+            tangents[index] = vertex.tangent;
+        }
     }
 
+    /// <summary>
+    /// A single vertex with all of its attributes, as stored across the parallel arrays of TMP_MeshInfo.
+    /// </summary>
     public struct TMP_Vertex
     {
         public Vector3 position;
